When a user presses the install button on the connection page, the wizard gives no sign that it is working, and if the attempt fails the page stays exactly as it was. A failed attempt is hard to tell from a press that did nothing. Show in the wizard header, with a wait cursor, that the connection is being set up. After a failure, say so in the header with the number of the failed attempt, and have the button offer a retry. Leaving the page backwards or coming back to it must restore the usual captions and start the count afresh.

The connection step runs inside wizardControl1_SelectedPageChanging. On a forward move whose PrevPage is wizardPage1, the condition calls CreateData on the hosted control directly, and when that returns false the handler sets e.Cancel to true. That is all the wizard does about the attempt: it shows nothing before the call and nothing after a false result.

The call is synchronous and sits in a UI event handler, so the window cannot repaint by itself until CreateData returns. Setting up a database connection probably takes noticeable time, particularly when the server is slow or absent. During that time the header still reads "Устанавливаем подключение к базе", the same words it showed while the user was filling in the page, so those words cannot mean that work has begun.

The failure side is weaker still. Cancelling the page change leaves the user on wizardPage1 with the captions set on arrival. The hosted control probably reports some errors in its own way, and that should be checked, but the wizard owns the header and the button, and neither of them reflects the outcome. I want both to do so, whatever the hosted control chooses to say.

Take a first attempt that fails. Under the present lines the header is "Устанавливаем подключение к базе" and the button is "Установить" before, during and after the call. With the new lines the header changes to "Подключаемся к базе, подождите..." before the call, and after the false result it reads "Не удалось установить подключение (попытка 1)" with the button showing "Повторить". If the second press fails too, the header passes through the waiting text again and ends with "(попытка 2)".

The number is there for a reason. Without it, two quick failures in a row would leave the same words on screen, and the second press would once more look as if it had been ignored. A counter on the form is enough, since only the wizard knows how many times the user has tried since arriving on the page. It goes up only when an attempt fails, so it never describes one that is still running.

I considered moving CreateData to a background thread so that the window stays responsive. The hosted object is a control, and its method probably reads values from its own editors, which is not safe away from the UI thread. The page-changing event also needs its answer before it returns. A synchronous call with an honest header and a wait cursor fits this handler, while a threaded version would reshape both the handler and the control.

Because the thread is about to block, assigning the header text is not sufficient: the repaint would normally wait for the message loop. So RunCreateData calls Refresh on the wizard control straight after setting the text, then switches Cursor.Current to the wait cursor and makes the call. If CreateData opens a message box of its own, the waiting header remains behind it until the box is closed, which I find acceptable because the attempt has not finished at that point.

An exception from CreateData must not leave the waiting text or the wait cursor behind. The cursor is restored in a finally block, and the local result starts as false, so a throw is shown as a failed attempt too. I add no catch, so the exception still travels out of the handler as it does now. On success the finally block restores only the cursor and leaves the header alone, since the page-changed handler takes care of captions once the next page appears.

The failure captions bring a problem that does not exist today. If the user fails once and then goes back, the header and the button caption would follow them to the previous page and announce a failure there. The page-changing handler therefore restores the normal captions on any non-forward move out of wizardPage1. For someone who has not failed, this assigns the same two texts the page already shows, so nothing visible changes for them.

Arriving on wizardPage1 goes through the same ShowConnectionPrompt method, which replaces the two direct assignments in the page-changed branch. The texts it sets are the present ones, and it also puts the counter back to zero, so a user who goes back and returns sees a fresh page. Keeping the reset in one place means the arrival path and the back path cannot drift apart. The five captions stand together as constants near the other fields, which makes them easy to compare and reword.

The rule for when CreateData runs stays the same. The direction is tested first, then the page name, and only then is the attempt made, so a back move or a move from another page still does not trigger it, and a false result still cancels the move. The application and its tests construct the form with no arguments, and that keeps compiling because I change no public signature. The comment on the hosted control's field says the page-changing check calls CreateData, so it needs to name the new method, and the summary at the top of the class should mention the retry captions.

A test would need a hosted control whose CreateData result can be steered, and that probably takes some work on the control first. Given that, I would pin four things: one failure yields attempt 1 with the retry caption and keeps the page, two failures yield attempt 2, going back after a failure brings back "Установить" and a later failure counts from 1 again, and a throwing CreateData still throws while the header shows the failed attempt. Whether the waiting text really appears before the block is best judged by eye, because it depends on painting.

@@ -1,7 +1,8 @@
 /*
  * A three-page DevExpress wizard dialog: a welcome page with a text memo, wizardPage1 hosting a
  * ClientInfoControlWizard, and a completion page of labels and a picture. Leaving wizardPage1
- * forward calls CreateData on the hosted control, and a false result keeps the user there. The
+ * forward calls CreateData on the hosted control, and a false result keeps the user there, with
+ * the header reporting the failed attempt and the next button offering a retry. The
  * button handlers set the dialog result: OK when cancelling on wizardPage1, Cancel on other pages,
  * Yes on finish.
  */
@@ -54,8 +55,7 @@
 		{
 			if ( e.Page.Name.Equals( this.wizardPage1.Name ) )
 			{
-				this.wizardControl1.Text = "Устанавливаем подключение к базе";
-				this.wizardControl1.NextText = "Установить";
+				this.ShowConnectionPrompt();
 				return;
 			}
 			if ( e.Page.Name.Equals( this.wizardPage2.Name ) )
@@ -67,13 +67,18 @@
 
 		/// <summary>
 		/// Short-circuiting means CreateData runs only on forward moves out of wizardPage1, not on
-		/// back moves or other pages.
+		/// back moves or other pages. A back move out of wizardPage1 drops the failure captions, so
+		/// they do not follow the user to the previous page.
 		/// </summary>
 		private void wizardControl1_SelectedPageChanging( object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e )
 		{
-			if ( e.Direction == DevExpress.XtraWizard.Direction.Forward && e.PrevPage.Name.Equals( this.wizardPage1.Name ) && this._gclsClInfo.CreateData() == false )
+			if ( e.Direction == DevExpress.XtraWizard.Direction.Forward && e.PrevPage.Name.Equals( this.wizardPage1.Name ) && this.RunCreateData() == false )
 			{
 				e.Cancel = true;
+			}
+			if ( e.Direction != DevExpress.XtraWizard.Direction.Forward && e.PrevPage.Name.Equals( this.wizardPage1.Name ) )
+			{
+				this.ShowConnectionPrompt();
 			}
 		}
 
@@ -94,6 +99,52 @@
 		private void wizardControl1_FinishClick( object sender, CancelEventArgs e )
 		{
 			base.DialogResult = DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The usual captions of wizardPage1, with the count of failed attempts back at zero.
+		/// </summary>
+		private void ShowConnectionPrompt()
+		{
+			this._failedAttempts = 0;
+			this.wizardControl1.Text = ConnectPromptText;
+			this.wizardControl1.NextText = ConnectButtonText;
+		}
+
+		/// <summary>
+		/// CreateData blocks the UI thread, so the header is repainted before the call. An exception
+		/// is shown as a failed attempt and still reaches the caller.
+		/// </summary>
+		private bool RunCreateData()
+		{
+			bool created = false;
+			Cursor previousCursor = Cursor.Current;
+			this.wizardControl1.Text = ConnectRunningText;
+			this.wizardControl1.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				created = this._gclsClInfo.CreateData();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				if ( created == false )
+				{
+					this.ShowConnectionFailure();
+				}
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// The attempt number lets the user tell a second failure from a click that did nothing.
+		/// </summary>
+		private void ShowConnectionFailure()
+		{
+			this._failedAttempts++;
+			this.wizardControl1.Text = string.Format( ConnectFailedText, this._failedAttempts );
+			this.wizardControl1.NextText = RetryButtonText;
 		}
 
 		private void wizardControl1_NextClick( object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e )
@@ -305,6 +356,16 @@
 			base.ResumeLayout( false );
 		}
 
+		private const string ConnectPromptText = "Устанавливаем подключение к базе";
+
+		private const string ConnectButtonText = "Установить";
+
+		private const string ConnectRunningText = "Подключаемся к базе, подождите...";
+
+		private const string ConnectFailedText = "Не удалось установить подключение (попытка {0})";
+
+		private const string RetryButtonText = "Повторить";
+
 		private IContainer components = null;
 
 		private string strAppPath = Path.Combine( Application.StartupPath, "TermsOfUse.rtf" );
@@ -312,10 +373,15 @@
 		private string New_VER = Path.Combine( Application.StartupPath, "New_VER.exe" );
 
 		/// <summary>
-		/// Shared between the Load handler, which hosts it, and the page-changing check, which
-		/// calls CreateData.
+		/// Shared between the Load handler, which hosts it, and RunCreateData, which calls
+		/// CreateData for the page-changing check.
 		/// </summary>
 		private ClientInfoControlWizard _gclsClInfo;
+
+		/// <summary>
+		/// Failed attempts since wizardPage1 was last shown.
+		/// </summary>
+		private int _failedAttempts;
 
 		private DevExpress.XtraWizard.WizardControl wizardControl1;
 
